The developer settings screen always fills its fields with the built-in AppConfig values, not with what was saved there before. After a restart or a return to the screen, earlier overrides are invisible, and pressing Save again silently overwrites them with the defaults. The fields should show the saved values, falling back to the defaults when nothing is saved. Clearing a field should go back to the default instead of storing an empty or whitespace-padded value.

Right now `OnActivityCreated` fills each `EditText` straight from `AppConfig`: `NAVIGATION_PAGE`, `LANSALIO_BASE`, `ADMIN_BASE_URL` and `LANSALIO_CDN_BASE`. The Save handler writes the four fields to the private "dev_settings" preferences. The screen writes that store but never reads it back. So the values a developer entered are not what the fields show the next time the fragment is created. The program creates this fragment fresh from both drawer navigation and tab navigation, so this happens on every visit.

Suppose "X" was saved under "LansalioBase". On the next visit the field shows whatever `AppConfig.LANSALIO_BASE` holds. If the developer then changes only the navigation page and presses Save, "X" is overwritten with the default base. With the fix, the field reads back "X". A field whose key was never written still shows its `AppConfig` value.

The fix is to open the same "dev_settings" preferences once in `OnActivityCreated` and use `GetString(key, AppConfig...)` for each field, with the exact keys the handler writes. The handler then reuses that same preferences object to call `Edit()` instead of looking the store up a second time. I keep the `AppConfig` values as fallbacks rather than removing them, because they are what a fresh install should show. I do not try to change `AppConfig` itself. Whether it already reads these preferences somewhere else probably needs checking, but the screen must not rely on that.

Once the fields round-trip, a second weakness matters more. A blank field is saved as an empty string, so it would be read back as an empty string rather than the default. A reader of these preferences that passes a default to `GetString` would also get the empty string and not its default. Stray spaces around a pasted address are stored too. A small private static helper covers both cases. For a null or whitespace-only value it removes the key, so the default applies again. Otherwise it stores the trimmed text. The key names stay the same, so anything that reads them keeps working. The comment above the handler is updated to say that a blank field removes its key.

Edge cases: a whitespace-only field now removes its key instead of storing spaces, and " X " is stored as "X". `Apply` still updates the in-memory preferences right away, so reopening the screen at once shows the new values. A test should check three things. Saving "X" and recreating the fragment shows "X". Clearing a field and saving removes that key, and the field then shows the `AppConfig` value. A padded value is stored trimmed.

@@ -33,28 +33,43 @@
         {
             base.OnActivityCreated(savedInstanceState);
             // The fields are looked up only after the view exists, which is why they are filled
-            // here and not in OnCreate.
+            // here and not in OnCreate. Each field shows the value saved earlier, or the AppConfig
+            // value when nothing has been saved for it.
+            var prefs = Application.Context.GetSharedPreferences("dev_settings", FileCreationMode.Private);
             var NavigationPage = this.View.FindViewById<EditText>(Resource.Id.navigationPage);
-            NavigationPage.Text = AppConfig.NAVIGATION_PAGE;
+            NavigationPage.Text = prefs.GetString("NavigationPage", AppConfig.NAVIGATION_PAGE);
             var LansalioBase = this.View.FindViewById<EditText>(Resource.Id.lansalioBase);
-            LansalioBase.Text = AppConfig.LANSALIO_BASE;
+            LansalioBase.Text = prefs.GetString("LansalioBase", AppConfig.LANSALIO_BASE);
             var AdminBase = this.View.FindViewById<EditText>(Resource.Id.lansalioAdminBase);
-            AdminBase.Text = AppConfig.ADMIN_BASE_URL;
+            AdminBase.Text = prefs.GetString("LansalioAdminBase", AppConfig.ADMIN_BASE_URL);
             var LansalioCDNBase = this.View.FindViewById<EditText>(Resource.Id.lansalioCDNBase);
-            LansalioCDNBase.Text = AppConfig.LANSALIO_CDN_BASE;
+            LansalioCDNBase.Text = prefs.GetString("LansalioCDNBase", AppConfig.LANSALIO_CDN_BASE);
             var ApplyButton = this.View.FindViewById<Button>(Resource.Id.saveBtn);
 
             ApplyButton.Click += (object a, EventArgs d) =>
             {
-                // Each Save press writes all four values under fixed keys; Apply stores them in
+                // Each Save press writes all four values under fixed keys; a field left blank
+                // removes its key so the AppConfig value applies again. Apply stores them in
                 // memory at once and writes them to disk in the background.
-                ISharedPreferencesEditor editor = Application.Context.GetSharedPreferences("dev_settings", FileCreationMode.Private).Edit();
-                editor.PutString("NavigationPage", NavigationPage.Text);
-                editor.PutString("LansalioBase", LansalioBase.Text);
-                editor.PutString("LansalioAdminBase", AdminBase.Text);
-                editor.PutString("LansalioCDNBase", LansalioCDNBase.Text);
+                ISharedPreferencesEditor editor = prefs.Edit();
+                PutOrRemove(editor, "NavigationPage", NavigationPage.Text);
+                PutOrRemove(editor, "LansalioBase", LansalioBase.Text);
+                PutOrRemove(editor, "LansalioAdminBase", AdminBase.Text);
+                PutOrRemove(editor, "LansalioCDNBase", LansalioCDNBase.Text);
                 editor.Apply();
             };
         }
+
+        private static void PutOrRemove(ISharedPreferencesEditor editor, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                editor.Remove(key);
+            }
+            else
+            {
+                editor.PutString(key, value.Trim());
+            }
+        }
     }
 }
